The sign-in test builds `new Uri(_site.Url)` afresh for every cookie it sets or reads on the site. The repetition buries the cookie names and values the test is really about. The test should name the site address once and reuse it, with the same checks.

In the sign-in test, three browsers (`returning`, `fromLogin` and `wrong`) are handed `un` and `pwd` cookies by hand. The `returning` browser is also asked afterwards for its `aid` and `pwd` cookies. Each of those eight calls builds its own `new Uri(_site.Url)`. Every instance is the same address, so the constructor call is noise. It pushes the interesting part of each line, the cookie name and value, to the far right. It also makes a reader check each copy to be sure none of them points somewhere else.

The plainer idiom is one local, `siteUri`, built from `_site.Url` once before the first of these browsers is created and passed to every `Cookies.Add` and `Cookies.GetCookies` call that follows. I keep it as a local rather than a field or helper because only this test uses it, and a local keeps the change confined to the one method. I considered a helper that creates a browser already holding both cookies. The `fromLogin` browser adds `pwd` only after a request to test.aspx, though, and that ordering is probably deliberate, so a combined helper would hide or change it.

The earlier read of the `pwd` cookie uses a literal https address on 127.0.0.1 rather than `_site.Url`. It checks the Secure flag, so it most likely needs that scheme, and I leave it alone rather than assume it equals `siteUri`.

Nothing the test sends or asserts changes. `Uri` is immutable, so sharing one instance across `Cookies.Add` and `GetCookies` behaves exactly like constructing a new one each time. For example, after the visit to `/settings.aspx?aid=7`, `returning.Cookies.GetCookies(new Uri(_site.Url))["aid"].Value` gives "7" today. `returning.Cookies.GetCookies(siteUri)["aid"].Value` gives the same "7". After sign-out, the `pwd` lookup is still null either way. The `wrong` browser still carries `un` = remy and `pwd` = wrong against the same address, so it is still redirected to the login page.

@@ -73,31 +73,33 @@
             Assert.Contains("Sign Out", home);
             Assert.DoesNotContain("admin/config.aspx", home);
 
+            // Cookies below are set and read against the site's own address.
+            var siteUri = new Uri(_site.Url);
             var returning = _site.NewBrowser();
             // The un and pwd cookies alone sign a returning visitor in. The aid query value is
             // kept as a cookie.
-            returning.Cookies.Add(new Uri(_site.Url), new Cookie("un", "remy"));
-            returning.Cookies.Add(new Uri(_site.Url), new Cookie("pwd", pwd.Value));
+            returning.Cookies.Add(siteUri, new Cookie("un", "remy"));
+            returning.Cookies.Add(siteUri, new Cookie("pwd", pwd.Value));
             Assert.Contains("Welcome back <b>remy</b>", returning.Get("/settings.aspx?aid=7").Body);
-            Assert.Equal("7", returning.Cookies.GetCookies(new Uri(_site.Url))["aid"].Value);
+            Assert.Equal("7", returning.Cookies.GetCookies(siteUri)["aid"].Value);
             Assert.Equal("/", returning.Get("/default.aspx?logout=1").Location);
             // Signing out removes the pwd cookie, so the next settings visit goes to login.
-            Assert.Null(returning.Cookies.GetCookies(new Uri(_site.Url))["pwd"]);
+            Assert.Null(returning.Cookies.GetCookies(siteUri)["pwd"]);
             Assert.StartsWith("/login.aspx?RT=", returning.Get("/settings.aspx").Location);
             Assert.Contains("New User", returning.Get("/").Body);
 
             var fromLogin = _site.NewBrowser();
-            fromLogin.Cookies.Add(new Uri(_site.Url), new Cookie("un", "remy"));
+            fromLogin.Cookies.Add(siteUri, new Cookie("un", "remy"));
             fromLogin.Get("/test.aspx");
-            fromLogin.Cookies.Add(new Uri(_site.Url), new Cookie("pwd", pwd.Value));
+            fromLogin.Cookies.Add(siteUri, new Cookie("pwd", pwd.Value));
             Assert.Equal("/settings.aspx", fromLogin.Get("/login.aspx?RT=%2fsettings.aspx").Location);
             // Login by cookie also refuses an external RT.
             Assert.Equal("/watch_new.aspx", fromLogin.Get("/login.aspx?RT=http%3a%2f%2fexample.com%2f").Location);
             Assert.Equal("/watch_new.aspx", _site.NewBrowser().Submit("/login.aspx?RT=http%3a%2f%2fexample.com%2f", "Button1", "txtUsername", "remy", "txtPassword", "secret1").Location);
 
             var wrong = _site.NewBrowser();
-            wrong.Cookies.Add(new Uri(_site.Url), new Cookie("un", "remy"));
-            wrong.Cookies.Add(new Uri(_site.Url), new Cookie("pwd", "wrong"));
+            wrong.Cookies.Add(siteUri, new Cookie("un", "remy"));
+            wrong.Cookies.Add(siteUri, new Cookie("pwd", "wrong"));
             Assert.StartsWith("/login.aspx?RT=", wrong.Get("/settings.aspx").Location);
 
             // test.aspx answers OK or NOK for the given credentials. The username ignores case.
